The front and isometric views are created by two copies of the same steps: blank-name fallback, failure warning, configuration assignment. Any change to how a named view is placed must be made twice and can drift. Have one definition, with drawings and warnings unchanged.

The front view and the isometric view are both made from a named model view, and each branch spells out the whole procedure: swap a blank setting for a standard name, call CreateDrawViewFromModelView3, warn with DP.Auto.ViewFailed if nothing comes back, otherwise call SetConfig. Only the setting, the fallback name and the position differ. The isometric branch also nests its shading step inside the else, which hides that shading is the one thing it really does differently.

I want a single private method that takes those differing values and returns the view or null. Projected already has that shape for the top and side views, so the calling code will read the same way for all four. Folding everything into a loop over view descriptions would be heavier, because the front view must exist before the others are unfolded from it, and only the isometric view has a display mode. Shading therefore stays with the caller, guarded by a non-null view and IsoShaded, and keeps its own swallowed exception.

One detail is easy to break. The warning carries the raw setting, not the fallback that was actually requested. With IsoViewName empty, the present code asks for "*Isometric" at 0.8 of the sheet width and 0.75 of its height, and on failure warns with the empty text. The shared method has to receive the setting and the fallback separately so that it does exactly the same. With FrontViewName set to "*Back", both forms request "*Back" at 0.3 and 0.55, and warn with "*Back" if it fails. Reporting the fallback name might be friendlier, but that changes a message and doesn't belong in a tidy-up.

An exception from the creation call still propagates, since neither form catches it. Run keeps its signature, so its callers are unaffected. A test should pin the blank and the filled name for each view, a null view giving one warning and no shading attempt, and shading applied only when IsoShaded is on.

@@ -153,9 +153,7 @@
             // because top and side are unfolded from it.
             if (a.FrontView || a.TopView || a.SideView)
             {
-                front = drw.CreateDrawViewFromModelView3(modelPath, string.IsNullOrWhiteSpace(a.FrontViewName) ? "*Front" : a.FrontViewName, sw * 0.3, sh * 0.55, 0);
-                if (front == null) job.Warn(modelPath, L.F("DP.Auto.ViewFailed", a.FrontViewName));
-                else SetConfig(front, cfg);
+                front = NamedView(drw, modelPath, a.FrontViewName, "*Front", sw * 0.3, sh * 0.55, cfg, job);
             }
             // Top goes at 0.2 of the sheet height in first-angle projection and at 0.85 otherwise;
             // these spots are provisional until the layout moves the views.
@@ -163,13 +161,8 @@
             if (front != null && a.SideView) side = Projected(dm, drw, front, sw * 0.6, sh * 0.55);
             if (a.IsoView)
             {
-                iso = drw.CreateDrawViewFromModelView3(modelPath, string.IsNullOrWhiteSpace(a.IsoViewName) ? "*Isometric" : a.IsoViewName, sw * 0.8, sh * 0.75, 0);
-                if (iso == null) job.Warn(modelPath, L.F("DP.Auto.ViewFailed", a.IsoViewName));
-                else
-                {
-                    SetConfig(iso, cfg);
-                    if (a.IsoShaded) { try { iso.SetDisplayMode4(false, ShadedWithEdgesMode, false, true, false); } catch { } }
-                }
+                iso = NamedView(drw, modelPath, a.IsoViewName, "*Isometric", sw * 0.8, sh * 0.75, cfg, job);
+                if (iso != null && a.IsoShaded) { try { iso.SetDisplayMode4(false, ShadedWithEdgesMode, false, true, false); } catch { } }
             }
 
             // With neither a front nor an isometric view there is nothing to lay out, so Build
@@ -279,6 +272,17 @@
             try { if (v.ReferencedConfiguration != cfg) v.ReferencedConfiguration = cfg; } catch { }
         }
 
+        // Places one named model view. A blank name uses the fallback; a view that cannot be created
+        // is warned about with the name as it was set, and null comes back.
+        static IView NamedView(IDrawingDoc drw, string modelPath, string name, string fallback,
+            double x, double y, string cfg, JobContext job)
+        {
+            IView v = drw.CreateDrawViewFromModelView3(modelPath, string.IsNullOrWhiteSpace(name) ? fallback : name, x, y, 0);
+            if (v == null) job.Warn(modelPath, L.F("DP.Auto.ViewFailed", name));
+            else SetConfig(v, cfg);
+            return v;
+        }
+
         // Projected view unfolded off the selected parent view.
         static IView Projected(IModelDoc2 dm, IDrawingDoc drw, IView parent, double x, double y)
         {
